Loading the asset detail window is one long routine that builds every control and also hooks up events, with the hooks scattered between the controls. Health events are attached inside the health bar code, and mine, patch and removal events come after the type icon. Since unloading must undo each hook, it is hard to check that none is forgotten, and a forgotten one leaves the model or patch calling a dead window. Loading should read as a short outline of the window's parts, with all event hooks together beside their removal. Players should notice no difference.

OnLoad does two jobs at once. It assembles the visible parts of the window, meaning the drop-down panel, the health bar, the portrait, the name label and the type icon, and it attaches the window to events on the asset and the patch. The two jobs are interleaved, so neither can be read on its own. To learn which children the window has, or which events it listens to, I have to go through the whole method.

The subscriptions are the part that worries me. HealthChanged and MaxHealth.PropertyChanged are attached right after the health text is added to the bar. The mine subscription, AssetAdded, Removed, and the challenge and owner subscriptions only come after the type icon. The comment on OnUnload says that it mirrors every subscription and that a missed one leaves the model or the patch calling handlers on an unloaded window. That is a strict rule, and the present layout makes it awkward to verify.

I see no subscription that is wrong today, so this is a matter of structure and not a bug fix. The cost arrives with the next addition. Someone who adds a control with its own event would naturally attach the handler beside the control, as the health bar code does, and would then have to remember a method further down. I want the natural place for a new subscription to be directly above the method that must undo it.

So OnLoad becomes an outline. It adds the results of BuildDetailPanel, BuildHealthBar, BuildPortrait and BuildNameLabel to Children, adds BuildTypeIcon only when HasAsset is true, and finishes with SubscribeToEvents. Each builder returns its finished control and leaves the adding to OnLoad, which keeps the list of children in one spot. If the builders added to Children themselves, the order of the window would be hidden again behind a row of calls.

The order of children has to stay exactly as it is, because it probably decides drawing order and may matter for layout. Today it is panel, bar, portrait, label, then type icon. The calls in OnLoad follow that sequence, and since each argument is evaluated just before its own Children.Add, a control is still built and added before the next one is started. The health text also still joins the bar before the bar joins the window.

SubscribeToEvents goes immediately above OnUnload. I considered a list of undo actions, filled while subscribing and run on unload, which would make a missed removal impossible. It would however replace plain event syntax with paired lambdas for a total of seven subscriptions, and two neighbouring methods are enough to compare at a glance. I also considered one subscribe method per source, but that would spread out again what I am trying to bring together.

Take an empty slot first, where the model is null. Under the present lines the window gets four children, no type icon, and three subscriptions: AssetAdded, Challenge and Owner. Under the new lines OnLoad adds the same four children and skips BuildTypeIcon. SubscribeToEvents passes over the HasAsset block, the cast to MineAsset yields null, and the same three patch subscriptions remain. The label still shows the text for LK.UIHolderSlotName, because that branch moves into BuildNameLabel as it stands.

Now take a mine asset whose type prints as, say, Mineral. Today it gets five children and seven subscriptions: the three on the patch, plus HealthChanged, MaxHealth.PropertyChanged, Removed and the in-use one. The type icon gets the style DetailWindow.TypeIcon.Mineral and a tooltip looked up from UI_ASSETTYPE_MINERAL. With the new lines the count is again five and seven, and both strings are built by the same expressions. An asset that is not a mine gets six subscriptions before and after.

One thing does shift, which is timing. The two health subscriptions now happen after the portrait, label and type icon are built instead of before. If health changed in that interval, the bar would show a stale value until the next change. Nothing in those builders touches health; they set textures, styles and texts. The interface and the simulation probably run on one thread, so no change should slip in between, though that assumption deserves a quick check.

The same shift has a small benefit. If a name or tooltip lookup throws while the window loads, today the health handlers are already attached to the model, and whether they are ever detached depends on what the caller does with a half-loaded window. With subscribing as the last step, a failure during building leaves nothing attached. I do not count this as the reason for the work, but it argues for keeping SubscribeToEvents at the end of OnLoad.

The order among the subscriptions also changes a little, since Removed now sits with the two health events and AssetAdded comes last. This has no effect inside the window, because each event receives exactly one handler from it and no two of them compete on the same event. I choose the sequence to follow the removals in OnUnload, so that the two methods can be read in step. The conditions do not change: asset events need an asset, the in-use event needs a mine, and patch events are always attached.

BuildTypeIcon carries a precondition, because it reads Model.AssetType without a check. I keep the HasAsset test in OnLoad, where it shows that the type icon is the one part an empty slot lacks, and state the requirement in the method's summary. Returning null from the builder instead would only move the same test to the caller in another form. BuildHealthBar and BuildPortrait go the other way and handle both cases themselves, since an empty slot has a bar and a portrait too.

Nothing outside should notice. I know that DetailWindow creates this window from a patch, its special asset, the representation map and the action pump, and later tests the type of its current control; neither depends on how loading is arranged. All the new methods are private. The comments need care, though: the summary on OnUnload names OnLoad as the place where subscriptions are made, so it has to name SubscribeToEvents instead, and the description at the top should say that building comes first and subscribing second.

A test should pin down what could drift quietly. For an empty slot and for an ordinary asset I would load the window and check the number and order of its children, four and five respectively. Then I would unload it, raise health, removal, challenge and asset-added events, and check that no handler of the window runs. A mine asset needs the same round trip for the in-use property. While the window is loaded, one health change should still update both the bar and its text, which shows that the moved health subscriptions are in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a detail window for one patch slot: it shows the asset in that slot or, when the model is
  * null, an empty-slot view with only the patch details, a name and a blank portrait. The
- * constructor looks up the asset's representation and icon. OnLoad builds the child controls and
- * subscribes to asset and patch events, and OnUnload removes those same subscriptions. The health
+ * constructor looks up the asset's representation and icon. OnLoad builds the child controls, one
+ * method per part, and only then subscribes to asset and patch events through SubscribeToEvents.
+ * OnUnload, placed right below that method, removes those same subscriptions. The health
  * bar and its text follow the asset's health through event handlers. Mine use changes, removal of
  * the asset, a special asset being added, a challenge change or the patch becoming a city center
  * each close the window through Destroy.
@@ -71,6 +72,28 @@
 
             contentManager = Environment.Services.GetService<ContentManager>();
 
+            // Each part is built by its own method; the order here is the order of the children.
+            Children.Add(BuildDetailPanel());
+            Children.Add(BuildHealthBar());
+            Children.Add(BuildPortrait());
+            Children.Add(BuildNameLabel());
+
+            // An empty slot has no asset type to show, so it gets no type icon.
+            if (HasAsset)
+            {
+                Children.Add(BuildTypeIcon());
+            }
+
+            // Subscribing comes last, so the handlers only ever see a fully built window.
+            SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// The drop-down part of the window: the asset's details, if there is an asset, and the
+        /// patch details.
+        /// </summary>
+        private StackPanel BuildDetailPanel()
+        {
             var containerPanel = new StackPanel();
             containerPanel.Style = "DetailWindow.DropDown";
 
@@ -87,8 +110,14 @@
 
             containerPanel.VisualChildren.Add(new PatchDetailControl(Patch));
 
-            Children.Add(containerPanel);
-
+            return containerPanel;
+        }
+
+        /// <summary>
+        /// An empty slot gets the bar as well, but without a maximum, a value or a text.
+        /// </summary>
+        private ProgressBar BuildHealthBar()
+        {
             healthBar = new ProgressBar();
             healthBar.Style = "DetailWindow.HP";
 
@@ -104,19 +133,30 @@
                 healthBarText.Style = "DetailWindow.HP.Text";
 
                 healthBar.Children.Add(healthBarText);
-
-                Model.HealthChanged += OnHealthChanged;
-                Model.MaxHealth.PropertyChanged += OnMaxHealthChanged;
-            }
-
-            Children.Add(healthBar);
-
+            }
+
+            return healthBar;
+        }
+
+        /// <summary>
+        /// Shows the asset's icon, or stays blank for an empty slot.
+        /// </summary>
+        private ScaleImage BuildPortrait()
+        {
             portrait = new ScaleImage();
             portrait.Style = "DetailWindow.Portrait";
             portrait.Texture = HasAsset ? icon.Texture : null;
             portrait.SourceRectangle = HasAsset ? (Rectangle?)icon.SourceRectangle : null;
             portrait.Padding = new Vector4(11f);
-            Children.Add(portrait);
+
+            return portrait;
+        }
+
+        /// <summary>
+        /// Shows the asset's translated name, or the general slot name for an empty slot.
+        /// </summary>
+        private ContentControl BuildNameLabel()
+        {
 
             var labelHolder = new ContentControl();
 
@@ -136,17 +176,76 @@
             labelHolder.Content = new RichTextBlock(name);
             labelHolder.Style = "DetailWindow.LabelHolder";
 
-            Children.Add(labelHolder);
-
-            if (HasAsset)
-            {
-                typeIcon = new UIControl();
-                // The style and the tooltip key both come from the asset type's name; the key uses
-                // its upper-case form after the UI_ASSETTYPE_ prefix.
-                typeIcon.Style = "DetailWindow.TypeIcon." + Model.AssetType;
-                typeIcon.ToolTip = L.Get(LHelper.Parse("UI_ASSETTYPE_" + Model.AssetType.ToString().ToUpper()));
-
-                Children.Add(typeIcon);
+            return labelHolder;
+        }
+
+        /// <summary>
+        /// Reads the asset's type, so it must be called only when there is an asset.
+        /// </summary>
+        private UIControl BuildTypeIcon()
+        {
+            typeIcon = new UIControl();
+            // The style and the tooltip key both come from the asset type's name; the key uses
+            // its upper-case form after the UI_ASSETTYPE_ prefix.
+            typeIcon.Style = "DetailWindow.TypeIcon." + Model.AssetType;
+            typeIcon.ToolTip = L.Get(LHelper.Parse("UI_ASSETTYPE_" + Model.AssetType.ToString().ToUpper()));
+
+            return typeIcon;
+        }
+
+        private void OnMineUseChanged(object sender, PropertyChangedEventArgs<MineProperties> e)
+        {
+            Destroy();
+        }
+
+        /// <summary>
+        /// A removal flagged as a replacement leaves the window open; only a plain removal of this
+        /// window's own asset closes it.
+        /// </summary>
+        private void OnAssetRemoved(object sender, AssetRemovedEventArgs e)
+        {
+            if (e.Asset == Model && !e.IsReplacement)
+            {
+                Destroy();
+            }
+        }
+
+        private void OnAssetAdded(object sender, AssetAddedEventArgs e)
+        {
+            if (e.Asset == e.Asset.Patch.SpecialAsset)
+            {
+                Destroy();
+            }
+        }
+
+        private void OnChallengeChanged(object sender, PropertyChangedEventArgs<PatchProperties> e)
+        {
+            Destroy();
+        }
+
+        /// <summary>
+        /// Owner changes are ignored unless the patch is now a city center.
+        /// </summary>
+        private void OnOwnerChanged(object sender, PropertyChangedEventArgs<PatchProperties> e)
+        {
+            if (Patch.IsCityCenter)
+            {
+                Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Makes every subscription of this window, in the order in which OnUnload below removes
+        /// them. A new subscription belongs here, with its removal added there.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            if (HasAsset)
+            {
+                Model.HealthChanged += OnHealthChanged;
+                Model.MaxHealth.PropertyChanged += OnMaxHealthChanged;
+
+                Model.Removed += OnAssetRemoved;
             }
 
             // With no asset, Model is null and the cast yields null, so only a real mine asset
@@ -160,61 +259,15 @@
 
             // These patch subscriptions are made for empty slots too, so OnUnload removes them
             // unconditionally.
-            Patch.Slots.AssetAdded += OnAssetAdded;
-
-            if (HasAsset)
-            {
-                Model.Removed += OnAssetRemoved;
-            }
-
             Patch.PropertyChanged[PatchProperties.Challenge] += OnChallengeChanged;
             Patch.PropertyChanged[PatchProperties.Owner] += OnOwnerChanged;
-        }
-
-        private void OnMineUseChanged(object sender, PropertyChangedEventArgs<MineProperties> e)
-        {
-            Destroy();
-        }
-
-        /// <summary>
-        /// A removal flagged as a replacement leaves the window open; only a plain removal of this
-        /// window's own asset closes it.
-        /// </summary>
-        private void OnAssetRemoved(object sender, AssetRemovedEventArgs e)
-        {
-            if (e.Asset == Model && !e.IsReplacement)
-            {
-                Destroy();
-            }
-        }
-
-        private void OnAssetAdded(object sender, AssetAddedEventArgs e)
-        {
-            if (e.Asset == e.Asset.Patch.SpecialAsset)
-            {
-                Destroy();
-            }
-        }
-
-        private void OnChallengeChanged(object sender, PropertyChangedEventArgs<PatchProperties> e)
-        {
-            Destroy();
-        }
-
-        /// <summary>
-        /// Owner changes are ignored unless the patch is now a city center.
-        /// </summary>
-        private void OnOwnerChanged(object sender, PropertyChangedEventArgs<PatchProperties> e)
-        {
-            if (Patch.IsCityCenter)
-            {
-                Destroy();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors every subscription made in OnLoad. A missed one would leave the model or the
-        /// patch calling handlers on an unloaded window.
+
+            Patch.Slots.AssetAdded += OnAssetAdded;
+        }
+
+        /// <summary>
+        /// Mirrors every subscription made in SubscribeToEvents. A missed one would leave the model
+        /// or the patch calling handlers on an unloaded window.
         /// </summary>
         protected override void OnUnload()
         {
